The Kopernicus icon prefix works, but it repeats itself. The test for "does this body have a map UI node" appears twice, once to decide whether to run at all and again in the main loop. The private field names and the Storage key are typed out as bare strings in several places. The cache lookup and sprite building sit deep inside the per-body try block. I'd like it tidied so each of these exists once and the main pass reads as a short sequence. Icons, log messages, the ready-flag handling and the fallback to Kopernicus must behave exactly as they do now.

The prefix starts by reading the `_orbitIconsReady` field through Traverse. If it is false, it returns false and does nothing. Otherwise it fetches `_spriteCache`, then walks `FlightGlobals.Bodies` once just to find whether any body has a non-null `MapObject` with a non-null `uiNode`. If none does, it returns false and leaves the flag set so a later call retries. If one does, it walks `FlightGlobals.Bodies` a second time. That pass skips bodies without a node using the inverse of the same condition and skips bodies without an `"iconTexture"` entry. For the rest it reuses a cached sprite or builds one from the stored texture, then calls `SetIcon`. Finally it clears the ready flag through Traverse, again spelling out `"_orbitIconsReady"`.

The awkwardness has three parts. First, the node condition is written twice: once as `body.MapObject != null && body.MapObject.uiNode != null` and once negated with `||`. If one copy changes and the other does not, the prefix could decide the pass is available and then apply nothing, or the reverse. Second, `"_orbitIconsReady"` is spelled twice, `"_spriteCache"` once, and `"iconTexture"` twice in the body. A typo in any of them would not stop compilation. Traverse would just read a default or miss the key. Third, the lookup-or-build sequence is about a dozen lines nested three blocks deep inside the per-body try. The `continue` for a missing texture is buried in the middle of it.

I see two ways to remove the repeated condition. One is a small predicate used in both loops. The other is to collect the bodies that have a node into a list once. Then the "any available" test becomes `bodies.Count == 0` and the main loop walks only that list. I prefer the list. It removes both the duplicated condition and the second walk with its skip branch, and the early exit reads plainly. The cost is that the collecting loop no longer stops at the first hit and visits every body. The body list is small and this runs only while the flag is set, so that cost does not matter. Nothing between the collection and the main loop changes `MapObject` or `uiNode`, so a snapshot sees exactly what the second live walk would have seen. The order also stays the same, because the list is filled in `FlightGlobals.Bodies` order. That matters because `Report` deduplicates by body name, so the order of warnings is observable in the log.

For the field names and the key, I'll add private constants next to the `reported` set: `ReadyField`, `CacheField` and `TextureKey`. They are private, so nothing outside the class can depend on them. The values stay character for character, since they must match Kopernicus' private fields and the key that Storage holds. I considered caching the two Traverse field accessors in locals instead. That would only remove the duplicated ready-field lookup and leave the key string repeated, so constants are the simpler fix.

The sprite sequence moves into a helper that takes the body and the cache. It returns the cached sprite if one exists. Otherwise it loads the texture under `TextureKey`, reports "texture did not load (missing file?)" and returns null if that failed, or builds the sprite with the same `Sprite.Create` arguments, stores it in the cache and returns it. The call site becomes: get the sprite, `continue` if it is null, otherwise `SetIcon`.

The call stays inside the per-body try. Any exception from `TryGetValue` on a null cache, from `Storage.Get`, or from `Sprite.Create` still reaches the same catch and is reported with the exception type name and message. A null return means the helper has already reported, so the loop must not report again. The comment on the `continue` says so.

Edge cases need checking against the present behaviour. Suppose no body has a node, or `FlightGlobals.Bodies` is empty. The list is empty, the prefix returns false, and the flag is not cleared, exactly as `available` stayed false before. If `FlightGlobals.Bodies` itself were null, the first foreach threw before. Now the foreach in the collecting helper throws, still inside the outer try, so the same warning appears and true is returned. If `_spriteCache` comes back null, the old code threw a NullReferenceException at `cache.TryGetValue` inside the per-body try. The helper does the same thing at the same point, so each body with a texture key is reported once. A cached sprite that has since been destroyed compares equal to null under Unity's operator, so it is rebuilt and overwritten, as before.

As an example, take three bodies in this order: Sun with a node and no `iconTexture`; Kerbin with a node and a 64 by 64 `iconTexture`; and Mun with no `MapObject`. Today the first walk finds Sun and sets `available`. The second walk skips Sun for lack of the key and builds Kerbin's sprite with `Rect(0, 0, 64, 64)`, pivot (0.5, 0.5) and 100 pixels per unit, caches it and sets it. Mun is skipped for lack of a node, and the flag is cleared. Afterwards the list is Sun and Kerbin. Sun is skipped for the key, Kerbin gets the same sprite, Mun never enters the loop, and the flag is cleared. On the next ready call, Kerbin's sprite comes straight from the cache without calling `Storage.Get`.

Now suppose Kerbin's entry exists but `Storage.Get<Texture2D>` returns null. Both versions log "[SDF] map icon skipped for Kerbin: texture did not load (missing file?)" once, leave Kerbin's icon untouched, and still clear the flag at the end.

The only other place involved is the final `SetValue(false)`, which switches to `ReadyField`. `Apply` and the signature of `Prefix` stay as they are. The startup code calls `IconCustomization.Apply(harmony)` and Harmony binds to `Prefix` by name, so neither name can change.

A test would need a stand-in `RuntimeUtility` driven through Traverse. It should pin down four things. The flag stays set when no body has a node. A body without the key is never passed to `SetIcon`. A cache hit skips `Storage.Get`. A missing texture produces exactly one warning across repeated ready calls while the flag is still cleared.

@@ -22,6 +22,12 @@
         /// </summary>
         private static readonly HashSet<string> reported = new HashSet<string>();
 
+        // Private members of RuntimeUtility reached through Traverse, and the Storage key that
+        // holds a body's own icon texture.
+        private const string ReadyField = "_orbitIconsReady";
+        private const string CacheField = "_spriteCache";
+        private const string TextureKey = "iconTexture";
+
         public static void Apply(Harmony harmony) {
             try {
                 var original = AccessTools.Method(typeof(RuntimeUtility), "ApplyOrbitIconCustomization");
@@ -40,44 +46,26 @@
                 var traverse = Traverse.Create(__instance);
                 // While the flag is unset, Kopernicus' method is skipped as well, so nothing is
                 // applied on this call.
-                if (!traverse.Field("_orbitIconsReady").GetValue<bool>()) {
+                if (!traverse.Field(ReadyField).GetValue<bool>()) {
                     return false;
                 }
-                var cache = traverse.Field("_spriteCache").GetValue<Dictionary<CelestialBody, Sprite>>();
+                var cache = traverse.Field(CacheField).GetValue<Dictionary<CelestialBody, Sprite>>();
 
                 // The pass waits until at least one body has a UI node; until then the ready flag
                 // stays set, so a later call tries again.
-                bool available = false;
-                foreach (CelestialBody body in FlightGlobals.Bodies) {
-                    if (body.MapObject != null && body.MapObject.uiNode != null) {
-                        available = true;
-                        break;
-                    }
-                }
-                if (!available) {
+                List<CelestialBody> bodies = BodiesWithUiNode();
+                if (bodies.Count == 0) {
                     return false;
                 }
 
-                foreach (CelestialBody body in FlightGlobals.Bodies) {
-                    if (body.MapObject == null || body.MapObject.uiNode == null) {
-                        continue;
-                    }
-                    if (!Storage.Has(body, "iconTexture")) {
+                foreach (CelestialBody body in bodies) {
+                    if (!Storage.Has(body, TextureKey)) {
                         continue; // no icon texture of its own, leave it as it is
                     }
                     try {
-                        Sprite sprite;
-                        cache.TryGetValue(body, out sprite);
+                        Sprite sprite = GetOrCreateSprite(body, cache);
                         if (sprite == null) {
-                            Texture2D texture = Storage.Get<Texture2D>(body, "iconTexture");
-                            if (texture == null) {
-                                Report(body, "texture did not load (missing file?)");
-                                continue;
-                            }
-                            // Uses the whole texture with a centred pivot, 100 pixels per unit, a
-                            // tight mesh and no border.
-                            sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f, 1, SpriteMeshType.Tight, Vector4.zero);
-                            cache[body] = sprite;
+                            continue; // already reported
                         }
                         body.MapObject.uiNode.SetIcon(sprite);
                     } catch (System.Exception e) {
@@ -87,13 +75,48 @@
 
                 // Clearing the flag makes later calls stop at the first check until something sets
                 // it again.
-                traverse.Field("_orbitIconsReady").SetValue(false);
+                traverse.Field(ReadyField).SetValue(false);
                 return false; // replace Kopernicus' own copy pass
             } catch (System.Exception e) {
                 Debug.LogWarning("[SDF] per-body icons failed, using Kopernicus' own: " + e.Message);
                 // Returning true lets Kopernicus' own icon pass run after this one failed.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Bodies whose map object already has a UI node, in FlightGlobals order.
+        /// </summary>
+        private static List<CelestialBody> BodiesWithUiNode() {
+            var bodies = new List<CelestialBody>();
+            foreach (CelestialBody body in FlightGlobals.Bodies) {
+                if (body.MapObject != null && body.MapObject.uiNode != null) {
+                    bodies.Add(body);
+                }
+            }
+            return bodies;
+        }
+
+        /// <summary>
+        /// Returns the cached sprite for the body, building and caching one from its icon texture
+        /// when needed. Returns null, after reporting it, when the texture did not load.
+        /// </summary>
+        private static Sprite GetOrCreateSprite(CelestialBody body, Dictionary<CelestialBody, Sprite> cache) {
+            Sprite sprite;
+            cache.TryGetValue(body, out sprite);
+            if (sprite != null) {
+                return sprite;
+            }
+            Texture2D texture = Storage.Get<Texture2D>(body, TextureKey);
+            if (texture == null) {
+                Report(body, "texture did not load (missing file?)");
+                return null;
+            }
+            // Uses the whole texture with a centred pivot, 100 pixels per unit, a tight mesh and
+            // no border.
+            sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f, 1, SpriteMeshType.Tight, Vector4.zero);
+            cache[body] = sprite;
+            return sprite;
         }
 
         private static void Report(CelestialBody b, string why) {
